When an anti-damage skill lands on a character that is already under one, the newer cast wipes out the older one entirely. A short, weak cast can therefore cut a long, strong one down to nothing, so casting more protection leaves the character worse off. Overlapping casts should each last their own full time, and while several are running, the strongest should decide the reflection. The status should stay until the last cast runs out. If the status is cleared elsewhere, all casts should end together and every leftover Anti effect should disappear. A single cast must behave exactly as it does now.

The state today is a single set of fields: t, _activeTime, AntiRateActive, DamageAntiReduction and _kindOfEnemy. Active sets t to zero and assigns every one of the others from its parameters. The summary above it says so openly: calling it again while running restarts the timer and overwrites every stored setting. With one skill cast on one character that is harmless. The trouble starts when a second cast has different numbers, because nothing compares it with what is already running.

Take a first cast with an active time of 10, a rate of 80 and a reduction of 20, followed two seconds later by one with an active time of 3, a rate of 30 and a reduction of 50. The present code replaces the first with the second. An attacker with AttackDamge 50 now takes (1 - 50 / 100) * 50, which is 25, on a roll against 30, and the whole state ends about five seconds after the first cast. Without the second cast it would take 40 on a roll against 80, for the full ten seconds.

The cause is that the component has room for one activation only, so the cure is to let it hold several. Each call to Active becomes a small object with its own elapsed time, its duration, its rate, its reduction and the KindOfEnemy value used when the damage is dealt. Those objects go in a list. In the example, both are stored after the second call, the first one still answers hits with 40 damage on a roll against 80, and the state lasts until the first cast has used up its ten seconds.

I considered merging instead, keeping the single set of fields and taking the larger duration and the better rate from each call. That is shorter, but it invents an effect nobody cast: a long weak cast followed by a short strong one would become long and strong. Refusing the weaker call outright is no better, since a weaker cast may be the longer one and should take over once the strong one has expired. Only separate timers give both casts what they promise.

With several activations stored, a hit needs one of them to answer it. Rolling for each in turn would allow more than one reflection per hit and would make stacking much more powerful than it is today, so I pick just one. The measure is the rate multiplied by the share of damage left after the reduction, which is 64 for the first cast in the example and 15 for the second. That is the average reflection if the chance of success grows in proportion to the rate. What UltiGenerics.RandomMinTwice does with its argument should still be checked, but a higher rate probably means a likelier success, and then the ordering is a sensible one.

On a tie the most recent activation wins. It matters for the KindOfEnemy value, which goes to both Health.Damage and CreateDamageText: when two casts have equal strength, the newest supplies it, just as now. I take all the values for a hit from the same activation, so the rate of one cast is never combined with the reduction or the side of another.

The timing of a single cast has to stay as it is. At present a frame that begins with t below _activeTime advances t and then checks the status, while a frame that begins with t at or past it ends the state and removes the status. I keep that order by first discarding activations whose elapsed time has reached their duration, then advancing the ones that remain. A lone activation therefore ends on the same frame as before. One with an active time of zero is still ended by the first Update that sees it.

RemoveStatus must now wait for the list to be empty. If a short activation removed ANTIDAMAGE when it expired, the next frame's CheckStatus would fail and take the longer one down with it. So the branch that handles running out is reached only when nothing is left, and the status is removed once there. AddStatus is still called on every Active, as it is today, so the way the manager is used when casts overlap does not change on that side.

When the status is cleared elsewhere, every activation should go, because they all depend on that one status. The present branch looks up a child named Anti with transform.Find and destroys that single object. Overlapping casts probably leave several such children, since the comment there says the skill spawns the effect, and only the first would be removed. Walking the direct children and destroying each one with that name covers this. Destroy does not take the object away until later in the frame, so looping over the transform meanwhile is safe.

There is a narrower case in Active itself. The status may be cleared and a new cast may arrive before the next Update has noticed. Today the new call overwrites the old settings, so nothing survives the clearing. With a list, the older activations would slip through, because AddStatus puts the status back before anyone checks. So Active drops the stored activations when there are any and the status is already gone. I ask CheckStatus only when the list has something in it, which keeps a first cast from querying the manager before the status has ever been registered.

In that narrow case I leave the Anti children alone. The skill may spawn its new effect before it calls Active, and destroying by name there could remove the wrong one. The old effects then go through the delayed destroy that the comment in Update mentions, which is also what happens to them now.

The signature of Active stays the same, and so does its meaning for a lone cast. The anti-damage skill passes it an active time, a rate, a reduction and a kind, and needs no change. IsStillAnti stays public and is still set and cleared at the same points. Because it is public, something could in principle set it without Active having run, so the reflection is skipped when no activation is stored instead of failing on a missing one.

Tests should pin down both orders of the example: strong and long followed by weak and short, where the first keeps answering throughout, and weak and long followed by strong and short, where the strong one answers until it expires and the weak one takes over afterwards. They should also check that ANTIDAMAGE is removed only after the last activation, that clearing it early ends all of them and destroys every Anti child, and that a clear followed by a new cast in the same frame leaves only the new one. A single cast with reduction 20 against attack 50 should still deal 40.

@@ -1,11 +1,12 @@
 /*
  * Gives a character a timed anti-damage state that reflects part of an incoming attack's damage
- * back at the attacker. Active starts the timer and registers the ANTIDAMAGE status with
- * Gamemanager. Update advances the timer each frame. It ends the state when time runs out, or
+ * back at the attacker. Active starts a timer of its own and registers the ANTIDAMAGE status with
+ * Gamemanager. Update advances all timers each frame. It ends the state when the last runs out, or
  * earlier when that status has been removed elsewhere. While IsStillAnti is true, OnTriggerEnter2D
  * passes attack boxes from the other side to GetAntiAtack, which rolls AntiRateActive and damages
  * the attacker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MEC;
 
@@ -13,15 +14,21 @@
 {
     //------------Anti damage
     bool _isRunning = false;
-    float _activeTime;
-    float AntiRateActive;
+
+    // One call to Active, with its own timer and settings.
+    class Activation
+    {
+        public float Elapsed;
+        public float ActiveTime;
+        public float AntiRateActive;
+        public float DamageAntiReduction;
+        public CharacterData.KindOfEnemy KindOfEnemy;
+        public float AverageReflection { get { return AntiRateActive * (1 - DamageAntiReduction / 100); } }
+    }
+
+    readonly List<Activation> _activations = new List<Activation>();
 
     Vector2 _direction;
-
-    float t;
-
-    float DamageAntiReduction;
-    CharacterData.KindOfEnemy _kindOfEnemy;
 
     [HideInInspector]
     public bool IsStillAnti = false;
@@ -31,51 +38,63 @@
         if (_isRunning)
         {
 
-            if (t < _activeTime)
+            _activations.RemoveAll(a => a.Elapsed >= a.ActiveTime);
+            if (_activations.Count > 0)
             {
-                t += Time.deltaTime;
+                foreach (Activation activation in _activations)
+                {
+                    activation.Elapsed += Time.deltaTime;
+                }
                 // This check runs only while time remains. If the status was cleared elsewhere,
-                // the state ends early and the child named Anti (the effect
+                // all activations end early and every child named Anti (the effect
                 // AntiDamageSkillInTarget spawns) is destroyed here.
                 if (!Gamemanager.Instance.CheckStatus(EnemyStates.CharacterStatus.ANTIDAMAGE, GetComponent<Character>()))
                 {
                     _isRunning = false;
                     IsStillAnti = false;
-                    t = 0f;
-                    Transform Anti = transform.Find("Anti");
-                    if (Anti != null)
+                    _activations.Clear();
+                    foreach (Transform child in transform)
                     {
-                        Destroy(Anti.gameObject);
+                        if (child.name == "Anti")
+                        {
+                            Destroy(child.gameObject);
+                        }
                     }
                 }
 
             }
             else
             {
-                // On timeout this branch removes the status itself; the Anti effect is left to the
-                // delayed destroy scheduled where it was created.
+                // Once the last activation has run out this branch removes the status itself; the
+                // Anti effect is left to the delayed destroy scheduled where it was created.
                 _isRunning = false;
                 IsStillAnti = false;
                 Gamemanager.Instance.RemoveStatus(EnemyStates.CharacterStatus.ANTIDAMAGE, GetComponent<Character>());
-                t = 0f;
 
             }
         }
     }
     /// <summary>
-    /// Calling this again while running restarts the timer from zero and overwrites every stored
-    /// setting.
+    /// Calling this again while running adds a second activation beside the first. Each lasts its
+    /// own time, and the strongest one still running decides the reflection.
     /// </summary>
     public void Active(float activeTime, float antiRateActive, float damage, CharacterData.KindOfEnemy kindOfEnemy)
     {
 
         _isRunning = true;
-        t = 0;
         IsStillAnti = true;
-        _activeTime = activeTime;
-        AntiRateActive = antiRateActive;
-        DamageAntiReduction = damage;
-        _kindOfEnemy = kindOfEnemy;
+        // The status may have been cleared since the last Update; what it carried ends with it.
+        if (_activations.Count > 0 && !Gamemanager.Instance.CheckStatus(EnemyStates.CharacterStatus.ANTIDAMAGE, GetComponent<Character>()))
+        {
+            _activations.Clear();
+        }
+        _activations.Add(new Activation
+        {
+            ActiveTime = activeTime,
+            AntiRateActive = antiRateActive,
+            DamageAntiReduction = damage,
+            KindOfEnemy = kindOfEnemy
+        });
         Gamemanager.Instance.AddStatus(EnemyStates.CharacterStatus.ANTIDAMAGE, GetComponent<Character>());
     }
     void OnTriggerEnter2D(Collider2D collision)
@@ -99,20 +118,29 @@
 
     void GetAntiAtack(Collider2D collision)
     {
-        // Skipped when the attacking box reports IsAttacked, or when the roll against
-        // AntiRateActive fails.
-        if (!collision.GetComponent<DamageOnTouch>().IsAttacked && UltiGenerics.RandomMinTwice(AntiRateActive))
+        // The activation that reflects most on average answers the hit; on a tie, the latest.
+        Activation strongest = null;
+        foreach (Activation activation in _activations)
+        {
+            if (strongest == null || activation.AverageReflection >= strongest.AverageReflection)
+            {
+                strongest = activation;
+            }
+        }
+        // Skipped when no activation is stored, when the attacking box reports IsAttacked, or when
+        // the roll against AntiRateActive fails.
+        if (strongest != null && !collision.GetComponent<DamageOnTouch>().IsAttacked && UltiGenerics.RandomMinTwice(strongest.AntiRateActive))
         {
             // Reflected damage is the attacker's AttackDamge scaled by what remains after the
             // reduction percent. Reduction 30 with attack 50 gives 0.7 * 50 = 35. Health receives
             // the value truncated to int, while the floating text gets the float.
-            float damage = (1 - DamageAntiReduction / 100) * collision.gameObject.GetComponent<DamageOnTouch>().Character.Data.AttackDamge;
+            float damage = (1 - strongest.DamageAntiReduction / 100) * collision.gameObject.GetComponent<DamageOnTouch>().Character.Data.AttackDamge;
             if (collision.gameObject.GetComponentInParent<Character>().Data.CurrentHealth > 0)
             {
-                collision.gameObject.GetComponentInParent<Health>().Damage((int)damage, _kindOfEnemy);
+                collision.gameObject.GetComponentInParent<Health>().Damage((int)damage, strongest.KindOfEnemy);
                 if (collision.gameObject.GetComponentInParent<DamageFloatingController>())
                 {
-                    collision.gameObject.GetComponentInParent<DamageFloatingController>().CreateDamageText(damage, _kindOfEnemy, DamageFloatingController.StateDamage.POISON);
+                    collision.gameObject.GetComponentInParent<DamageFloatingController>().CreateDamageText(damage, strongest.KindOfEnemy, DamageFloatingController.StateDamage.POISON);
                 }
             }
         }
